The data source mapping profile registers every one of its maps in a single long constructor. Export, import, the view model in both directions and the two-step admin page path follow one another, separated only by comments. To see which rules belong to which flow, a maintainer has to read the whole body, and a rule can easily end up on the wrong map. Please reorganise the profile so that each flow is registered on its own, with its rules described where they apply. All existing maps, their order and their results must stay exactly as they are.

The constructor of DataSourceProfile does several unrelated jobs in one run of statements. It registers the map from DataSource to DataSourceExportView, then the map back, then DataSource to DataSourceViewModel with a ReverseMap, and finally the two admin maps that go through AdminDataSourceRelatedDto. That makes five CreateMap calls and one reverse direction. What divides them is a handful of inline comments, and the first admin map has no comment at all: it sits directly under the ReverseMap call that ends the view model chain.

The trouble is one of structure, not of a wrong value. The chains look alike: all but the first admin map are a CreateMap followed by ForMember calls, and several use the same source type. DataSource is the source of three of the five maps. Someone who wants to alter how the admin page gets its data has to scroll past the export and import rules and work out where the view model chain stops. Since names such as DataSourceType and DataSourceTypeId turn up in both the view model and the admin parts, editing the wrong chain is an easy slip, and it would still compile.

I want the constructor to read as a table of contents: four calls, one per flow, with a private method behind each. The names CreateExportMap, CreateImportMap, CreateViewModelMaps and CreateAdminPageMaps say what each one registers, and the plural marks the two that register more than one direction or step. The inline comments become the summary and remarks of those methods, so a rule is described at the head of the flow it governs. The class summary gets a sentence explaining the layout, so that a new flow lands in a method of its own and does not drift back into the constructor.

The obvious alternative is one Profile subclass per flow. That would separate things further, but it changes how the maps are found. If the application registers this profile by its type and does not scan the assembly, new profiles would be silently missing until startup was adjusted too. I would have to check how registration is done before going that way, and the gain over private methods is small. Keeping the one sealed class with its public parameterless constructor means whatever creates the profile now goes on doing so unchanged.

I also considered pulling shared member rules into a helper, since an enum-to-id rule appears for the view model and something similar for the admin page. I am leaving that alone. The two chains have different source and destination types, so a common helper would need generics or extra interfaces to express very little. It would also couple two flows that this work is meant to pull apart. The chains themselves therefore stay as they are, and only their surroundings move.

CreateMap is inherited from Profile, so calling it from an instance method that the constructor invokes is the same as calling it from the constructor directly. The class is sealed and the new methods are private, so no override can step in while construction is still going on. The four calls run in the same sequence as the statements do today: export, import, view model with its reverse, then the admin DTO followed by the admin view model. I keep that sequence on purpose, so nobody has to reason about whether registration order matters.

Two inputs show that the results hold. Take an export view whose category is TabularSql: by the rule the import comment records, the entity is stored with Sql today, and the same chain, now inside CreateImportMap, still stores Sql. Take a DataSource with three parameters going the other way: DataSourceParameters on the export view is ignored today and stays unset afterwards, because the Ignore rule is carried along with its map. In the same way, a null description still goes through DataSourceViewModelResolver and comes out as an empty string.

One oddity stands out along the way. On import, DataSets is filled from a new empty list of DataSourceParameter, which is probably not the element type of that member. The list has no elements, so it presumably does no harm at runtime, but it could matter if the configuration is ever validated strictly. Changing it is a separate decision, so I leave it alone and only describe the outcome, an empty list.

A test should build a configuration from this profile alone and confirm that all six directions resolve, the reverse view model direction included, since a forgotten call in the constructor is the one real way to break this. Beyond that, it is worth pinning the TabularSql to Sql rule, an import leaving Id and OwnerId uncopied, the empty description, and the admin path run from entity to DTO to view model. Those checks should pass equally before and after the reorganisation.

@@ -19,7 +19,8 @@
 namespace ZaldeTec.Automapper;
 
 /// <summary>
-/// The datasource profile.
+/// The datasource profile. Each flow that a data source takes (export, import, view model and
+/// admin page) is registered by a method of its own, which the constructor calls.
 /// </summary>
 /// <seealso cref="Profile"/>
 public sealed class
@@ -30,14 +31,36 @@
     /// </summary>
     public DataSourceProfile()
     {
-        // DataSourceParameters is left unset by this map.
+        CreateExportMap();
+        CreateImportMap();
+        CreateViewModelMaps();
+        CreateAdminPageMaps();
+    }
+
+    /// <summary>
+    /// Registers the map from the entity to the export view.
+    /// </summary>
+    /// <remarks>
+    /// DataSourceParameters is left unset by this map.
+    /// </remarks>
+    private void CreateExportMap()
+    {
         CreateMap<DataSource, DataSourceExportView>()
             .ForMember(
                 x => x.DataSourceParameters,
                 opt => opt.Ignore());
-        // Id and OwnerId are ignored, so an import never copies them from the export view. A
-        // TabularSql category is stored as Sql, and every other category passes through unchanged.
-        // Parameters and DataSets both start as new empty lists.
+    }
+
+    /// <summary>
+    /// Registers the map from the export view back to the entity.
+    /// </summary>
+    /// <remarks>
+    /// Id and OwnerId are ignored, so an import never copies them from the export view. A
+    /// TabularSql category is stored as Sql, and every other category passes through unchanged.
+    /// Parameters and DataSets both start as new empty lists.
+    /// </remarks>
+    private void CreateImportMap()
+    {
         CreateMap<DataSourceExportView, DataSource>()
             .ForMember(
                 dest => dest.Id, opt => opt.Ignore())
@@ -55,9 +78,18 @@
             ).ForMember(
                 dest => dest.DataSets,
                 opt => opt.MapFrom(ds => new List<DataSourceParameter>()));
-        // Description goes through DataSourceViewModelResolver, which turns a null description
-        // into an empty string. Type holds the enum's ToString text, and DataSourceTypeId holds
-        // the enum value. ReverseMap also registers the view-model-to-entity direction.
+    }
+
+    /// <summary>
+    /// Registers the maps between the entity and its view model, in both directions.
+    /// </summary>
+    /// <remarks>
+    /// Description goes through DataSourceViewModelResolver, which turns a null description
+    /// into an empty string. Type holds the enum's ToString text, and DataSourceTypeId holds
+    /// the enum value. ReverseMap also registers the view-model-to-entity direction.
+    /// </remarks>
+    private void CreateViewModelMaps()
+    {
         CreateMap<DataSource, DataSourceViewModel>()
             .ForMember(
                 dest => dest.Description,
@@ -69,9 +101,18 @@
                 dest => dest.DataSourceTypeId,
                 opt => opt.MapFrom(src => src.DataSourceType))
             .ReverseMap();
+    }
+
+    /// <summary>
+    /// Registers the admin page maps: the entity to the DTO, then the DTO to the view model.
+    /// </summary>
+    /// <remarks>
+    /// In the second map DataSourceType becomes display text through GetEnumDescriptionOrName,
+    /// while DataSourceTypeId receives the raw enum value.
+    /// </remarks>
+    private void CreateAdminPageMaps()
+    {
         CreateMap<DataSource, AdminDataSourceRelatedDto>();
-        // DataSourceType becomes display text through GetEnumDescriptionOrName, while
-        // DataSourceTypeId receives the raw enum value.
         CreateMap<AdminDataSourceRelatedDto, AdminDataSourceRelatedViewModel>()
             .ForMember(
                 x => x.DataSourceType,
